A subscription filter file selects event types by numbers that combine an event with one status, but the filter ignores the status. Selecting only one status of an event, say its start, still delivers every other status, so an operator cannot silence the part they left out. A status of more than one digit also selects the wrong event.

Make a selected row deliver exactly the type it names. Rows whose text is not a known event type should go on selecting the whole event, and an empty filter should still let everything through. Existing files that list one status will deliver less.

The filter file and the event handler do not speak the same language. The handler builds a lookup value by joining "10", the event number and the status, and that value has to be a defined member of EventTypes before anything is raised. GetEventList hands out the same numbers as TypeValue, so a filter file most likely stores them in its Type column. The loader then takes that number apart and keeps only the event in the middle.

The cause is the two Substring calls. The first drops two characters from the front, the second drops one from the end, and short.Parse turns the rest into a key of EventFilterDic. The dropped last character is the status. OnEvent can therefore only ask whether the event number is present, and every status of that event gets the same answer.

Take a selected row with Type "1031", which is event 3 with status 1. Today the text becomes "31" and then "3", so the dictionary holds key 3. When event 3 arrives with status 0, the handler finds key 3 and lets it past the filter, and if 1030 is a defined member the event can go on to subscribers although no row selected it. With the new code the set holds 1031, the incoming event resolves to 1030, neither collection matches, and the event is dropped. Event 3 with status 1 still resolves to 1031 and gets through the filter.

The second fault comes from the same place. Cutting exactly one character assumes a one-digit status. A row "10311" meant for event 3 with status 11 is stored today as event 31, so the very event it was written for is dropped. Comparing whole type values needs no guess about where the event number ends.

That whole comparison does leave one ambiguity: event 31 with status 1 also composes to "10311". The handler already maps both to the same EventTypes member and reports them under the same TypeValue and description, so the filter cannot honestly separate them either. I accept that, because the filter then agrees with what subscribers are told.

One alternative is to keep the dictionary and store a set of statuses under each event number. It looks tidy, but it would still need the row text split into event and status, which is exactly the step that goes wrong for longer statuses. Another is to store the raw text and compare strings, which would accept numbers that no event type has. Resolving both sides to an EventTypes member uses the rule the handler already applies, so I put that rule in one helper, TryGetEventType, and call it from the loader and the handler.

Not every row has to be a known member. The present parsing accepts any two leading characters and any final one, so "XY105Z" yields 105 today. I do not want such a file to start failing or to change meaning. When the text does not resolve, the old extraction still runs and the row goes into EventFilterDic as a whole event. "XY105Z" therefore still selects event 105 with every status, and so does a number with no matching member, such as a status the enum does not define. Text that neither resolves nor survives the extraction throws just as it does now, from Substring when it is too short or from short.Parse when the middle is not a number.

This gives two collections, and the emptiness test has to cover both. Today an empty dictionary means no filtering. If the handler looked only at EventFilterDic, a file made entirely of known types would leave it empty and everything would get through. IsSelectedByFilter returns true only when both are empty, and otherwise accepts a match in either. A file that mixes "1031" with a whole-event row for event 3 delivers every status of event 3, since the broader row also applies.

The handler needs its order adjusted. The filter check runs first today, before the lookup value exists. I compose the value and resolve the type at the top, then ask the filter, then read the server value. Each of these checks ends in a plain return, so moving them does not alter which events survive apart from the filter's own verdict. Undefined types are still dropped, now slightly earlier, and an event without a server value is still dropped as well.

Since the resolved type is then at hand for the rest of the method, the description can come straight from it instead of parsing the composed text a second time. The name stays the same, because that parse gives the same member that TypeValue is already taken from.

Loading keeps its other habits. Only rows whose trimmed IsSub text is exactly "true" count, duplicates are harmless, and entries are added to what is already there, so several files still merge. The set ignores a value it already holds, and the whole-event path keeps its ContainsKey check. One small side benefit is that a known type whose event number does not fit a short no longer has to go through short.Parse.

The visible consequence is deliberate and worth stating plainly to whoever ships this. An installation whose file selects only one status of an event has been receiving the others too, and it will stop receiving them. If it wants both, both rows must be selected. I have no automatic way to tell a deliberate single selection from an accidental one, and honouring what the file says is the point of the work.

The class is created by name and cast to MIEventAssist, so I leave the public members and their signatures alone and add no constructor. The helpers are private. The comments that describe the filter as a single dictionary of event numbers would become false, so they need rewriting along with the code, and the one beside GetEventList can say what TypeValue means to a filter file.

Tests should pin the start and stop case first: select one of two defined statuses and check that only that one is raised. Next come a whole-event row that does not resolve, a mixture of the two kinds, a status of two digits if the enum has such a member, and two files loaded in turn. A file with nothing selected must still forward every otherwise valid event, and a file holding only known types must not, because that is where a forgotten emptiness check would show.

@@ -1,10 +1,11 @@
 /*
  * Lists the event types the SDK can report, subscribes to and cancels SDK event delivery for a
  * user ID, and turns each raw SDK event into an EventSubArgs raised through EventCallBackEvent.
- * GetEventFilterConditionXML fills EventFilterDic from an XML file, and OnEvent reads that
- * dictionary. While the dictionary is empty, every event that passes the other checks is
- * forwarded. The callback delegate is created on the first SubscribeControl call and reused after
- * that.
+ * GetEventFilterConditionXML fills the event filter from an XML file, and OnEvent reads it. The
+ * filter has two parts: TypeValueFilterSet selects single event types, meaning one event with one
+ * status, and EventFilterDic selects whole events with every status. While both are empty, every
+ * event that passes the other checks is forwarded. The callback delegate is created on the first
+ * SubscribeControl call and reused after that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,25 @@
         /// </summary>
         private NP_NetSDK.CallBack_OnEvent _subEventCallBack;
         /// <summary>
-        /// Keys are event type numbers read from the filter file, and each value is true, so only
-        /// whether a key is present matters. Nothing in this class removes entries, so loading
-        /// several filter files merges their types.
+        /// Whole events selected by the filter file, whatever their status. Keys are event type
+        /// numbers, and each value is true, so only whether a key is present matters. Only rows
+        /// whose Type text is not a known EventTypes value end up here.
         /// </summary>
         private Dictionary<int, bool> EventFilterDic = new Dictionary<int, bool>();
+        /// <summary>
+        /// Single event types selected by the filter file, held as EventTypes values, so each one
+        /// stands for an event together with its status. Nothing in this class removes entries
+        /// from either collection, so loading several filter files merges their types.
+        /// </summary>
+        private HashSet<int> TypeValueFilterSet = new HashSet<int>();
 
 
         public List<MEvent> GetEventList()
         {
             // Builds one MEvent for each name in EventTypes. The name is parsed back to its value
             // to get the description and TypeValue, and the group and entity types come from
-            // substrings of the name.
+            // substrings of the name. TypeValue is also the number that a filter file row gives to
+            // select that type alone.
             return Enum.GetNames(typeof (EventTypes))
                 .Select(eventName => new MEvent
                 {
@@ -59,6 +67,12 @@
             return ErrorHelper.TestErrorNum(ret, "");
         }
 
+        /// <summary>
+        /// Adds the selected rows of a filter file to the event filter. A row whose Type is a known
+        /// EventTypes value selects that event with that status only. Any other row selects the
+        /// event whose number is inside the Type text, with every status.
+        /// </summary>
+        /// <param name="filename"></param>
         public void GetEventFilterConditionXML(string filename)
         {
             var xmlDoc = new XmlDocument();
@@ -92,56 +106,35 @@
                 }
                 dt.Rows.Add(dr);
             }
-            var eventType = string.Empty;
             for (var i = 0; i < dt.Rows.Count; i++)
             {
                 // Only rows whose trimmed IsSub text is exactly "true" are kept; the comparison is
                 // case sensitive, so "True" is skipped.
                 if (
                     !dt.Rows[i]["IsSub"].ToString().Trim().Equals("true")) continue;
-                eventType = string.Empty;
-                //获取NPNetEventType的type的数字
-                eventType = dt.Rows[i]["Type"].ToString().Trim();
-                // These two steps drop the first two characters and then the last one. For
-                // example, "XY105Z" becomes "105Z" and then "105". Text shorter than three
-                // characters throws.
-                eventType = eventType.Substring(2, eventType.Length - 2);
-                eventType = eventType.Substring(0, eventType.Length - 1);
-                // The text is parsed as a short and widened to the int key, so text that is not a
-                // number throws FormatException. Duplicate types are skipped rather than added
-                // twice.
-                if (EventFilterDic.ContainsKey(short.Parse(eventType)))
-                {
-                    continue;
-                }
-                EventFilterDic.Add(short.Parse(eventType), true);
-            }
-        }
-
-        /// <summary>
-        /// When the filter is non-empty, unlisted events are dropped. Events with no server value
-        /// in objInfo are also dropped. The remaining events are mapped to an EventTypes member and
+                AddFilterEntry(dt.Rows[i]["Type"].ToString().Trim());
+            }
+        }
+
+        /// <summary>
+        /// Each event is first mapped, together with its status, to an EventTypes member, and
+        /// events without one are dropped. When the filter is non-empty, events it does not select
+        /// are dropped too, as are events with no server value in objInfo. The remaining events are
         /// passed on with a normalized object name and time.
         /// </summary>
         private void OnEvent(int userParam, int userHD, string happenTime, string objName, string objInfo, NPNetEventType eventType, int status)
         {
-            //如果订阅的事件过滤条件字典有数据，那么只需要反馈字典中的事件
-            if (EventFilterDic.Count != 0)
-            {
-                if (!EventFilterDic.ContainsKey((int)eventType))
-                    return;
-            }
-
-            var deviceIP = PVGSDKHelper.GetSDKValueByKey(objInfo, "server");
-            if (string.IsNullOrEmpty(deviceIP)) return;
             // The lookup value joins "10", the event number and the status as text. For example,
             // event 3 with status 1 gives "1031".
             var typeValue = string.Format("{0}{1}{2}", 10, (int) eventType, status);
 
             EventTypes type;
-            // Enum.TryParse accepts any numeric text, and an undefined value's ToString returns
-            // the same digits. Comparing the two therefore keeps only defined EventTypes members.
-            if (!Enum.TryParse(typeValue, out type) || type.ToString() == typeValue) return;
+            if (!TryGetEventType(typeValue, out type)) return;
+            //如果订阅的事件过滤条件有数据，那么只需要反馈过滤条件选中的事件类型
+            if (!IsSelectedByFilter(type, (int) eventType)) return;
+
+            var deviceIP = PVGSDKHelper.GetSDKValueByKey(objInfo, "server");
+            if (string.IsNullOrEmpty(deviceIP)) return;
             if (Enum.GetName(typeof (NPNetEventType), eventType) == NPNetEventType.NPNET_EVENT_DEVICE_BROKEN.ToString())
                 return;
             // For events from a device other than the logged-in host server, "@" and the device IP
@@ -168,11 +161,61 @@
             if (Enum.GetName(typeof (NPNetEventType), eventType) == NPNetEventType.NPNET_EVENT_VIDEO_BROKEN.ToString())
                 args.IsDefaultEvent = true;
             args.TypeValue = (int) type;
-            // The description comes from the same composed value that was checked above, so this
-            // parse cannot fail.
-            args.EventName =
-                DescriptionCom.GetDescription((EventTypes) Enum.Parse(typeof (EventTypes), typeValue));
+            // The description belongs to the same member that the filter was asked about.
+            args.EventName = DescriptionCom.GetDescription(type);
             OnEventCallBackEvent(args);
+        }
+
+        /// <summary>
+        /// Adds the Type text of one selected filter row to the filter, as a single event type when
+        /// the text is a known EventTypes value and as a whole event otherwise.
+        /// </summary>
+        private void AddFilterEntry(string typeText)
+        {
+            EventTypes type;
+            if (TryGetEventType(typeText, out type))
+            {
+                // The set ignores a value it already holds, so duplicate rows do no harm.
+                TypeValueFilterSet.Add((int) type);
+                return;
+            }
+
+            // Duplicate events are skipped rather than added twice.
+            var eventNumber = GetEventNumber(typeText);
+            if (EventFilterDic.ContainsKey(eventNumber)) return;
+            EventFilterDic.Add(eventNumber, true);
+        }
+
+        private int GetEventNumber(string typeText)
+        {
+            // These two steps drop the first two characters and then the last one. For example,
+            // "XY105Z" becomes "105Z" and then "105". Text shorter than three characters throws.
+            var numberText = typeText.Substring(2, typeText.Length - 2);
+            numberText = numberText.Substring(0, numberText.Length - 1);
+            // The text is parsed as a short and widened to int, so text that is not a number
+            // throws FormatException.
+            return short.Parse(numberText);
+        }
+
+        /// <summary>
+        /// Resolves numeric text such as "1031" to an EventTypes member. Returns false when no
+        /// member has that value.
+        /// </summary>
+        private bool TryGetEventType(string typeText, out EventTypes type)
+        {
+            // Enum.TryParse accepts any numeric text, and an undefined value's ToString returns
+            // the same digits. Comparing the two therefore keeps only defined EventTypes members.
+            return Enum.TryParse(typeText, out type) && type.ToString() != typeText;
+        }
+
+        /// <summary>
+        /// An empty filter selects everything. Otherwise either the exact event type or the whole
+        /// event must have been selected.
+        /// </summary>
+        private bool IsSelectedByFilter(EventTypes type, int eventNumber)
+        {
+            if (TypeValueFilterSet.Count == 0 && EventFilterDic.Count == 0) return true;
+            return TypeValueFilterSet.Contains((int) type) || EventFilterDic.ContainsKey(eventNumber);
         }
 
         private EventGroupTypes GetGroupType(string type)
